Several checks in the library tests can pass without checking what their comments claim. The header assertions for the spreadsheet reader sit inside a callback and would silently never run if the callback were skipped. The empty-code match during code validation is only inferred from the returned text. The update-by-lookup import is only examined from the old row onward, so stray changes to earlier rows would go unnoticed. The wait form's first message is never read back. The decoded price array is checked element by element, so extra elements pass. Each of these checks should fail when the behaviour it describes is broken.

The file's job is to pin down the behaviour of a handful of library helpers, and most of its checks do so exactly. A few, though, are written so that they can succeed while the behaviour they describe is broken. That is a defect in the tests themselves, and the nearest thing to a bug fix here is to tighten those checks so the comments beside them are actually enforced.

The clearest case is in ExcelReading. The header checks, HeaderIndex("Name") being 1, HeaderIndex("") being -1 and HeaderIndex("Price") throwing, all live inside the first callback passed to TExcel.ReadAll. The comment says that callback receives the reader at the header row, but nothing checks that it is called at all. If ReadAll were changed to skip the header callback, the three assertions would never execute and the test would still pass, since the only check after the call is the list of names built by the data callback. A reordering, where the header callback fires after some data rows or more than once, would also go unnoticed.

I keep a counter of header calls. Inside the header callback I increment it and assert that names is still empty, so the header is seen before any data row. Inside the data callback I assert that the counter is exactly 1 before adding the name, and after ReadAll returns I assert the counter is 1. The data callback changes from a single expression to a block, but it still adds the same text, ReadString(1) joined to ReadString(2) with a slash, so the existing check of the four names is unchanged. If an assertion inside either callback throws, the exception either comes out of ReadAll or, if ReadAll swallowed it, the count check afterwards still catches a missing header call.

I considered counting calls for the empty file as well, but GetHeaders returns empty text for it, and I cannot tell from these lines whether ReadAll reaches the header callback before throwing. Asserting anything there would be a guess, so that line stays as it is.

In ExcelImport the comment before InvalidCodes says that found codes get the table's Id as their dictionary value and that the empty code is matched by the '' row inserted just before. Only the A1 half of that is checked, through dicts[0]["A1"]. The empty key is covered only indirectly, by "B2" being the returned text, which would also be the outcome if the empty key were silently skipped rather than matched. I read the Id of the row whose Code is '' with the same kind of Web.Scalar query used for a1 and assert that dicts[0][""] equals it after Convert.ToUInt32. At that moment the table holds exactly the two rows from the insert, '' and 'A1', so the query returns a single Id. I place this before the InvalidCodes call that throws, next to the A1 check, so the two found codes are verified the same way.

The lookup import is the second weak spot in that test. After lookup.ImportRows with true, the assertion lists only rows with Id greater than old minus one, which shows the old row with its unit turned to KG and the single new b2 row. It says nothing about the four rows the earlier import wrote after a1. An update that matched too broadly, for example rewriting every row rather than only those whose Name equals the file's code, could change those rows and the test would not see it. I add a second listing from a1 onward, reusing the rows query, that expects the whole tail of the table.

Working that out: with @i set to a1, the listing under the present assertions already gave "A1/Apple/KG,b2/Banana/PC,/Nothing/,A1/Apple again/KG" after the first import. The old row was inserted with only Name and Unit, so its Code is the default '' and it prints as "/A1/KG" once its unit has changed from old to KG. The new b2 row likewise has an empty code and prints as "/b2/PC". The full expected text is therefore "A1/Apple/KG,b2/Banana/PC,/Nothing/,A1/Apple again/KG,/A1/KG,/b2/PC". None of the earlier rows has a Name equal to A1, b2 or the empty text, since their names are Apple, Banana, Nothing and Apple again, so a correct lookup leaves them alone. The existing assertion already shows that no row beyond old and b2 is created.

One subtlety is the empty-code row of the file during the lookup import. Its key Name is '' and could match the two rows inserted before a1, whose Name is the default ''. Those rows lie at or below a1 and outside both listings, and their Unit is '' already, so whatever the import does to them the new expectation does not depend on it. I leave that alone rather than assert something the code does not clearly promise.

MsgWaitShowsMessage says a later message replaces the text of the form's first control, but it only reads Controls[0].Text after the second message. If the first call put its text somewhere else, or if the second call inserted a new control at the front instead of updating the existing one, the test would still pass. I read Controls[0].Text right after SetMessage("Loading") and expect "Loading". I record the control count at that point and, after "Saving 2", assert the count is unchanged and the form is still visible. That pins "replaces" rather than "adds". I also mend the comment to describe what is now checked.

In JilFormatterReadsAndWrites the decoded order is compared as a tuple of Id, Name, Prices[0] and Prices[1]. A Prices array with a third element would pass, so the claim that the formatter fills a decimal array from JSON numbers is only half checked. I compare Prices as a whole against an array of 2.25m and 3m and keep the tuple for Id and Name. Decimal equality ignores scale, so the JSON number 3 read as 3m matches 3m in the expected array exactly as it does in the tuple today.

For the write side the exact string comparison already pins the whole body, including the single-element price array, so nothing needs tightening there. Reading the ObjectContent back through the formatter is tempting, but the content already holds the value, so such a read would probably not exercise the formatter and would add a check that proves nothing.

MyReaderDefaults needs nothing. Its object arrays compare each value with its exact boxed type, so 0 and 0u are told apart, and every getter's result is checked. The ExcelRead and ExcelProcess calls are pinned by their full result lists.

No check is dropped or loosened. Every existing assertion stays with the same expected values, and the static connection settings, table naming and the drop in finally are untouched. The new assertions use only Assert methods already in use here plus Assert.Empty, Web.Scalar and Convert.ToUInt32 as they are already called, so no new import is needed. If any of these checks now fails, the helper is doing something its comment says it does not, and that is exactly what the tests are for.

@@ -33,15 +33,24 @@
             // the test.
             Assert.Throws<Exception>(() => TExcel.ReadAll(Empty, r => { }, r => { }));
             var names = new List<string>();
-            // The first callback receives the reader at the header row and the second once per
-            // data row.
+            int headers = 0;
+            // The first callback receives the reader at the header row, once and before any data
+            // row, and the second once per data row; counting the header calls keeps the checks
+            // inside the first callback from passing when it never runs.
             TExcel.ReadAll(Items, r =>
             {
+                headers++;
+                Assert.Empty(names);
                 Assert.Equal(1, r.HeaderIndex("Name"));
                 // An empty header name gives -1, while a missing one throws.
                 Assert.Equal(-1, r.HeaderIndex(""));
                 Assert.Throws<Exception>(() => r.HeaderIndex("Price"));
-            }, r => names.Add(r.ReadString(1) + "/" + r.ReadString(2)));
+            }, r =>
+            {
+                Assert.Equal(1, headers);
+                names.Add(r.ReadString(1) + "/" + r.ReadString(2));
+            });
+            Assert.Equal(1, headers);
             // Four data rows: the third has an empty code and unit, and the last repeats code A1.
             Assert.Equal(new[] { "Apple/KG", "Banana/PC", "Nothing/", "Apple again/KG" }, names);
             using (var s = File.OpenRead(Items))
@@ -88,6 +97,10 @@
                 // their dictionary value; the empty code is matched by the '' row inserted above.
                 Assert.Equal("B2", imp.InvalidCodes(conn, t, dicts[0]));
                 Assert.Equal(Convert.ToUInt32(a1), dicts[0]["A1"]);
+                // The empty code gets the Id of the '' row the same way, so its match is checked
+                // directly and not only through its absence from the returned text.
+                object blank = Web.Scalar($"select Id from {t} where Code = ''");
+                Assert.Equal(Convert.ToUInt32(blank), dicts[0][""]);
                 Assert.Equal("Brak definicji «item»: B2.", Assert.Throws<Exception>(() => imp.InvalidCodes(conn, t, dicts[0], "item")).Message);
 
                 // With false every file row is inserted as read, including the empty-code row and
@@ -102,6 +115,9 @@
                 // listing.
                 lookup.ImportRows(conn, t, Items, true);
                 Assert.Equal("/A1/KG,/b2/PC", Web.Scalar(rows, ("@i", Convert.ToUInt32(old) - 1)));
+                // The rows written by the first import, whose names match no code in the file,
+                // are left exactly as they were; listing from a1 shows them ahead of old and b2.
+                Assert.Equal("A1/Apple/KG,b2/Banana/PC,/Nothing/,A1/Apple again/KG,/A1/KG,/b2/PC", Web.Scalar(rows, ("@i", a1)));
                 // Listing Unit before Name makes the same import throw.
                 Assert.Throws<Exception>(() => new ImportExcel(d, new[] { "Unit", "Name" }).ImportRows(conn, t, Items, true));
             }
@@ -143,12 +159,17 @@
         {
             using (var w = new TMsgWait())
             {
-                // The form stays hidden until a message is set, and a later message replaces the
-                // text of its first control.
+                // The form stays hidden until a message is set, the first message goes into the
+                // text of its first control, and a later message replaces that text without
+                // adding a control.
                 Assert.False(w.Visible);
                 w.SetMessage("Loading");
                 Assert.True(w.Visible);
+                Assert.Equal("Loading", w.Controls[0].Text);
+                int count = w.Controls.Count;
                 w.SetMessage("Saving 2");
+                Assert.True(w.Visible);
+                Assert.Equal(count, w.Controls.Count);
                 Assert.Equal("Saving 2", w.Controls[0].Text);
             }
         }
@@ -172,7 +193,9 @@
             // The formatter also reads text/json bodies, fills a decimal array from JSON numbers,
             // and reads a bare number as the whole value.
             Order o = new StringContent("{\"Id\":9,\"Name\":\"Milk ü\",\"Prices\":[2.25,3]}", Encoding.UTF8, "text/json").ReadAsAsync<Order>(new[] { f }).Result;
-            Assert.Equal((9, "Milk ü", 2.25m, 3m), (o.Id, o.Name, o.Prices[0], o.Prices[1]));
+            // The whole price array is compared, so an extra element would fail the check.
+            Assert.Equal((9, "Milk ü"), (o.Id, o.Name));
+            Assert.Equal(new[] { 2.25m, 3m }, o.Prices);
             Assert.Equal(42, new StringContent("42", Encoding.UTF8, "application/json").ReadAsAsync<int>(new[] { f }).Result);
         }
     }
